Section type settings hold the same six line values (color, layer, linetype, linetype scale, plot style name and lineweight) once for each of five property groups, and every group can only be reached through its own long property names. Code that wants to match one group to another, or to keep a group and put it back later, has to spell out all six names per group and is easy to get wrong. Let callers read and write these six values of any chosen group together, leaving every other setting alone and existing callers and wrappers unaffected.

IAcadSectionTypeSettings is a flat interface. Its own summary says it holds 49 read-write properties, four general ones and then five groups told apart only by a prefix: IntersectionBoundary, IntersectionFill, BackgroundLines, ForegroundLines and CurveTangencyLines. It also says that each group repeats color, layer, linetype, linetype scale, plot style name and lineweight. So the grouping is real, but it exists only in the spelling of the names and in a comment. Nothing in the type system lets a caller say which group it means.

The cost shows up as soon as code handles a group as a whole. Making the foreground lines look like the background lines takes six assignments with the prefix on both sides. Doing it for a group chosen at run time takes a switch over five prefixes in the calling code. A slip such as assigning BackgroundLinesLinetype to ForegroundLinesLayer compiles without complaint, because both are strings, and the drawing is simply wrong.

The tidy-looking answer would be to give each group its own small interface, or to add a grouped member to IAcadSectionTypeSettings. I rule that out. The header comment says the wrappers implement the members of these interfaces explicitly, so a member moved to a base interface no longer matches its explicit implementation, and an added member leaves the implementing wrapper incomplete. The interface also describes a COM contract, and inventing members on it would describe something the library does not offer.

Extension methods avoid both problems. They sit beside the interface, call only properties it already has, and need nothing from the wrapper. A wrapper that implements IAcadSectionTypeSettings gets them without a change, and so does any test double. I keep them in this file because they encode the prefix scheme that the interface summary describes; if a group ever changes, both should change together.

To name a group I want an enum, SectionLineGroup, whose members are the five prefixes exactly as they stand. A string prefix with reflection would be shorter, since the property names follow a pattern, but it trades compile-time checking for lookups that fail only at run time, and late binding over COM wrappers is a poor place for that. A switch that spells each property once is longer, yet the compiler verifies that every name exists and has the right type.

The six values travel together as SectionLineProperties, a struct with one property per shared value and the same types the interface uses: AcadAcCmColor, three strings, a double and ACAD_LWEIGHT. As a value type it makes the snapshot meaning plain. Changing Layer on the struct changes nothing in the settings until the caller writes it back, and two variables holding the result do not affect each other. The one exception is Color, which is an interface reference, so the copy holds the same color object and not a duplicate of it.

Take settings where BackgroundLinesLayer is "HIDDEN-EDGES", BackgroundLinesLinetype is "DASHED" and BackgroundLinesLinetypeScale is 0.5, while the foreground layer is "0". Today, giving the foreground that look means six separate statements, and forgetting the scale leaves the old foreground scale in place. With the new methods, GetLineProperties for BackgroundLines returns Layer "HIDDEN-EDGES", Linetype "DASHED" and LinetypeScale 0.5 with the other three values, and SetLineProperties for ForegroundLines assigns all six, so ForegroundLinesLayer becomes "HIDDEN-EDGES" and ForegroundLinesLinetypeScale becomes 0.5.

Only the six shared values belong in the struct. The summary notes that some groups add visibility, hatch or transparency members of their own, and these do not line up from group to group. Carrying them would force me to define what happens when a value has no counterpart in the target, and any silent answer there would be surprising. A caller who copies a group and also wants its visibility still sets that property directly, and the comments say that only the shared values are covered.

An enum variable can hold a number that names no group. For (SectionLineGroup)5, both methods reach the default branch and throw ArgumentOutOfRangeException naming the group parameter, before any property is read or written. That seems better than returning an empty struct, because an empty struct written back later would assign null strings and a scale of 0 to a real group. The default enum value is 0, which is IntersectionBoundary, so an unset variable does select a real group; I accept that, since all five members are legitimate choices.

Writing is not atomic. SetLineProperties makes six property assignments in a fixed order: color, layer, linetype, linetype scale, plot style name, lineweight. If the host rejects the linetype, probably because it does not know the name, the exception reaches the caller with color and layer already assigned. I do not try to roll back, because restoring means more calls that can fail too. The method's comment states this, and a caller who needs to recover can read the group first and keep that value.

A struct built from scratch deserves the same care. Its unset members are null or zero, and SetLineProperties writes whatever it is given, so filling in only Layer would also push a null color and a zero linetype scale. The intended use is to read a group, change what should differ and write the result. I prefer that to treating null or zero as "leave alone", since a zero lineweight could be a value someone means, and skipping it would hide the request.

There is a small gain around ACAD_LWEIGHT as well. Its comment says that every setter call needs an int cast because the enum has no named values. A lineweight taken from a group is already of that type and goes straight into another group without a cast. The comment is too absolute once the struct carries such values, so it should admit values that come from a lineweight property or from SectionLineProperties. The file header also has to change: it claims that nothing beyond the wrappers' needs is declared, so it should separate the library's types from these helpers.

Existing code keeps working because no interface member, enum or name that is already there changes. Wrapper members elsewhere in the program, such as the IntersectWith that takes an AcExtendOption, do not touch the new types. The one thing I would still check is that no other file in the namespace already uses one of the three new names; the risk looks low, as the library's own types carry an Acad or Ac prefix.

A test can use a plain class implementing IAcadSectionTypeSettings with a distinct value in each property. For each of the five groups it should check that reading returns that group's six values and no neighbour's, which catches a crossed prefix. It should then write a fresh set to one group and confirm that those six properties hold it while the other 43 are untouched. Last, it should pass an undefined group to both methods and expect ArgumentOutOfRangeException with nothing assigned.

@@ -1,6 +1,7 @@
 // The interfaces, enums and delegates that the coclass wrappers beside this file name, as those
 // files use them: each interface holds the members that the wrappers implement explicitly for it
-// (the rest of the type library is not known here, so nothing else is declared).
+// (the rest of the type library is not known here, so nothing more of it is declared). The types
+// whose names start with SectionLine are helpers over IAcadSectionTypeSettings, not library types.
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Types the underlay's Lineweight and all five lineweight properties of
     /// IAcadSectionTypeSettings, and because it has no named values each setter call needs an int
-    /// cast to this enum.
+    /// cast to this enum, unless the value comes from another lineweight property or from
+    /// SectionLineProperties.
     /// </summary>
     public enum ACAD_LWEIGHT
     {
@@ -51,6 +53,18 @@
     /// </summary>
     public enum AcUnderlayLayerOverrideType
     {
+    }
+
+    /// <summary>
+    /// Names the five property groups of IAcadSectionTypeSettings by their prefixes.
+    /// </summary>
+    public enum SectionLineGroup
+    {
+        IntersectionBoundary,
+        IntersectionFill,
+        BackgroundLines,
+        ForegroundLines,
+        CurveTangencyLines
     }
 
     public enum AcViewportSplitType
@@ -296,6 +310,7 @@
     /// IntersectionBoundary, IntersectionFill, BackgroundLines, ForegroundLines and
     /// CurveTangencyLines. Each group repeats color, layer, linetype, linetype scale, plot style
     /// name and lineweight, and some add their own visibility, hatch or transparency members.
+    /// SectionLineGroupExtensions reads or writes the six repeated values of one group together.
     /// </summary>
     public interface IAcadSectionTypeSettings
     {
@@ -372,6 +387,20 @@
         ACAD_LWEIGHT CurveTangencyLinesLineweight { get; set; }
     }
 
+    /// <summary>
+    /// The six values that every group of IAcadSectionTypeSettings repeats. Changing them here does
+    /// not touch the settings until they are written with SetLineProperties.
+    /// </summary>
+    public struct SectionLineProperties
+    {
+        public AcadAcCmColor Color { get; set; }
+        public string Layer { get; set; }
+        public string Linetype { get; set; }
+        public double LinetypeScale { get; set; }
+        public string PlotStyleName { get; set; }
+        public ACAD_LWEIGHT Lineweight { get; set; }
+    }
+
     public interface IAcadSectionTypeSettings2
     {
     }
@@ -420,4 +449,86 @@
     {
     }
 
+    /// <summary>
+    /// Covers only the six shared values; visibility, hatch and other members stay untouched.
+    /// </summary>
+    public static class SectionLineGroupExtensions
+    {
+        public static SectionLineProperties GetLineProperties(this IAcadSectionTypeSettings settings, SectionLineGroup group)
+        {
+            switch (group)
+            {
+                case SectionLineGroup.IntersectionBoundary:
+                    return new SectionLineProperties { Color = settings.IntersectionBoundaryColor, Layer = settings.IntersectionBoundaryLayer, Linetype = settings.IntersectionBoundaryLinetype,
+                        LinetypeScale = settings.IntersectionBoundaryLinetypeScale, PlotStyleName = settings.IntersectionBoundaryPlotStyleName, Lineweight = settings.IntersectionBoundaryLineweight };
+                case SectionLineGroup.IntersectionFill:
+                    return new SectionLineProperties { Color = settings.IntersectionFillColor, Layer = settings.IntersectionFillLayer, Linetype = settings.IntersectionFillLinetype,
+                        LinetypeScale = settings.IntersectionFillLinetypeScale, PlotStyleName = settings.IntersectionFillPlotStyleName, Lineweight = settings.IntersectionFillLineweight };
+                case SectionLineGroup.BackgroundLines:
+                    return new SectionLineProperties { Color = settings.BackgroundLinesColor, Layer = settings.BackgroundLinesLayer, Linetype = settings.BackgroundLinesLinetype,
+                        LinetypeScale = settings.BackgroundLinesLinetypeScale, PlotStyleName = settings.BackgroundLinesPlotStyleName, Lineweight = settings.BackgroundLinesLineweight };
+                case SectionLineGroup.ForegroundLines:
+                    return new SectionLineProperties { Color = settings.ForegroundLinesColor, Layer = settings.ForegroundLinesLayer, Linetype = settings.ForegroundLinesLinetype,
+                        LinetypeScale = settings.ForegroundLinesLinetypeScale, PlotStyleName = settings.ForegroundLinesPlotStyleName, Lineweight = settings.ForegroundLinesLineweight };
+                case SectionLineGroup.CurveTangencyLines:
+                    return new SectionLineProperties { Color = settings.CurveTangencyLinesColor, Layer = settings.CurveTangencyLinesLayer, Linetype = settings.CurveTangencyLinesLinetype,
+                        LinetypeScale = settings.CurveTangencyLinesLinetypeScale, PlotStyleName = settings.CurveTangencyLinesPlotStyleName, Lineweight = settings.CurveTangencyLinesLineweight };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Assigns all six values one by one, so if a setter throws, the earlier ones stay assigned.
+        /// </summary>
+        public static void SetLineProperties(this IAcadSectionTypeSettings settings, SectionLineGroup group, SectionLineProperties properties)
+        {
+            switch (group)
+            {
+                case SectionLineGroup.IntersectionBoundary:
+                    settings.IntersectionBoundaryColor = properties.Color;
+                    settings.IntersectionBoundaryLayer = properties.Layer;
+                    settings.IntersectionBoundaryLinetype = properties.Linetype;
+                    settings.IntersectionBoundaryLinetypeScale = properties.LinetypeScale;
+                    settings.IntersectionBoundaryPlotStyleName = properties.PlotStyleName;
+                    settings.IntersectionBoundaryLineweight = properties.Lineweight;
+                    break;
+                case SectionLineGroup.IntersectionFill:
+                    settings.IntersectionFillColor = properties.Color;
+                    settings.IntersectionFillLayer = properties.Layer;
+                    settings.IntersectionFillLinetype = properties.Linetype;
+                    settings.IntersectionFillLinetypeScale = properties.LinetypeScale;
+                    settings.IntersectionFillPlotStyleName = properties.PlotStyleName;
+                    settings.IntersectionFillLineweight = properties.Lineweight;
+                    break;
+                case SectionLineGroup.BackgroundLines:
+                    settings.BackgroundLinesColor = properties.Color;
+                    settings.BackgroundLinesLayer = properties.Layer;
+                    settings.BackgroundLinesLinetype = properties.Linetype;
+                    settings.BackgroundLinesLinetypeScale = properties.LinetypeScale;
+                    settings.BackgroundLinesPlotStyleName = properties.PlotStyleName;
+                    settings.BackgroundLinesLineweight = properties.Lineweight;
+                    break;
+                case SectionLineGroup.ForegroundLines:
+                    settings.ForegroundLinesColor = properties.Color;
+                    settings.ForegroundLinesLayer = properties.Layer;
+                    settings.ForegroundLinesLinetype = properties.Linetype;
+                    settings.ForegroundLinesLinetypeScale = properties.LinetypeScale;
+                    settings.ForegroundLinesPlotStyleName = properties.PlotStyleName;
+                    settings.ForegroundLinesLineweight = properties.Lineweight;
+                    break;
+                case SectionLineGroup.CurveTangencyLines:
+                    settings.CurveTangencyLinesColor = properties.Color;
+                    settings.CurveTangencyLinesLayer = properties.Layer;
+                    settings.CurveTangencyLinesLinetype = properties.Linetype;
+                    settings.CurveTangencyLinesLinetypeScale = properties.LinetypeScale;
+                    settings.CurveTangencyLinesPlotStyleName = properties.PlotStyleName;
+                    settings.CurveTangencyLinesLineweight = properties.Lineweight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
+
 }
